The battle-end reward slot has an `IsHaveDouble` property, but filling or emptying the slot never sets it, and the main count always shows the single amount. Once a player has earned the multiplied reward, the panel has no way to make the slot show it as the actual gain.

Add a public `SetDoubleReward(bool)` that switches the main count between the single and multiplied amounts and keeps `IsHaveDouble` in step. Filling a slot should still start on the single amount. Empty slots, and rewards the multiplier does not increase, should stay single.

The slot already computes everything this feature needs, but it throws the numbers away. When it is filled, `Num` gets the floored value of (1 + times) × ItemCount and `lbDouleNum` gets the floored value of (xTime + 1 + times) × ItemCount. Both go straight into label text and nothing keeps the integers. `IsHaveDouble` sits beside this with a comment saying it tells whether the current reward is double, yet neither the filled path nor the empty path assigns it. The concept has a name, but no behaviour stands behind it.

The owning panel holds an array of `BattleEndRewardItem` components, so the natural shape is a call it can make on each slot after filling it. I want `SetDoubleReward(bool)` to be that call, and it has to work in both directions. Passing true shows the multiplied amount in the main label, and passing false goes back to the single one. The panel should not need to supply the item data or the multiplier again just to change which number is displayed.

That means remembering two integers, the single count and the multiplied count, worked out once during the fill. I considered an extra argument on `UpdateItemInfo` instead, but the choice to double probably comes after the panel is already on screen, and a second fill would redo the icon and the visibility switches for no benefit. Copying the text of `lbDouleNum` into `Num` would avoid the fields, but that label is null-checked before it is written, so the state would then hang on an optional widget.

The multiplied figure should be the one built from `xTime`, because that is the multiplier the caller chose for this fill. The slot also has a `DoubleNum` label with its own block, and I leave that alone. Using the same stored integer for `lbDouleNum` and for the doubled state of `Num` guarantees the two labels cannot disagree after rounding.

Take times 0.5, ItemCount 3 and xTime 1. Today `Num` reads "+4" and `lbDouleNum` reads "+7", and that is the end of it. With the new behaviour the fill gives the same "+4" and "+7". `SetDoubleReward(true)` then turns `Num` into "+7" with `IsHaveDouble` true, and `SetDoubleReward(false)` restores "+4" and false.

A multiplier does not always produce a gain. With times 0, ItemCount 3 and xTime 0.2, the single count is 3 and the multiplied one is 3.6 floored to 3. Reporting such a reward as doubled would be misleading, so the request only takes effect when the multiplied count is strictly greater. The same comparison covers a zero count, where both values are 0. It also covers an empty slot, provided the empty path clears both counts. Without that clearing, a slot emptied after holding an item could still be switched to double using the previous item's numbers. When the state does not change I return early, so calling it on an empty slot leaves the label text alone.

Refilling needs care too. A slot that was doubled for one item must not carry the flag into the next, so the fill resets `IsHaveDouble` before writing the main label, and the empty path resets it as well. Since the fill always ends on the single amount, callers that never use the new method get exactly the label text they get now. The summary on the update method should say that a refill returns to single, because a panel that refills after doubling has to ask for double again.

Tests should pin down the "+4" to "+7" switch and back, together with the flag at each step. They should also cover the 0.2 multiplier staying at "+3" with the flag false, a doubled slot refilled with another item starting single, and a doubled slot that is emptied reporting false and ignoring a further `SetDoubleReward(true)`. A slot without a `Num` label should still track the flag, since only the text write depends on that widget.

@@ -54,7 +54,11 @@
         private set;
     }
 
-    // 当前是不是双倍奖励
+    // 单倍数量和翻倍后的数量, 空结点时都为0
+    private int singleCount;
+    private int multiCount;
+
+    // 当前是不是双倍奖励, 由SetDoubleReward切换, 每次更新物品时重置
     public bool IsHaveDouble
     {
         get;
@@ -114,7 +118,33 @@
     }
 
     /// <summary>
-    /// 更新子物品的个数和是不是双倍
+    /// 设置当前奖励是否按双倍显示, 主数量label随之切换
+    /// </summary>
+    /// <param name="isDouble"></param>
+    public void SetDoubleReward(bool isDouble)
+    {
+        // Without a gain (empty slot, zero count, or a multiplier lost to flooring) the reward
+        // stays single.
+        bool haveDouble = isDouble && multiCount > singleCount;
+        if (haveDouble == IsHaveDouble)
+        {
+            return;
+        }
+
+        IsHaveDouble = haveDouble;
+        _RefreshNum();
+    }
+
+    private void _RefreshNum()
+    {
+        if (Num)
+        {
+            Num.text = string.Format("+{0}", IsHaveDouble ? multiCount : singleCount);
+        }
+    }
+
+    /// <summary>
+    /// 更新子物品的个数和是不是双倍, 每次更新后先回到单倍显示
     /// </summary>
     /// <param name="data"></param>
     /// <param name="xTime"></param>
@@ -173,19 +203,20 @@
                 DoubleNumObject.SetActive(true);
             }
             var times = TSingleton<LevelInfoManager>.GetInstance().CurrentCombatReporterData.activityAwardTimes;
+            // The base count is (1 + times) × ItemCount, floored; with times 0.5 and ItemCount
+            // 3 this gives floor(4.5) = "+4".
+            singleCount = Mathf.FloorToInt((1 + times) * data.ItemCount);
+            // xTime adds to the multiplier; with the default 1, times 0.5 and ItemCount 3 this
+            // gives floor(7.5) = "+7".
+            multiCount = Mathf.FloorToInt((xTime + 1 + times) * data.ItemCount);
+
             // 正常个数显示
-            if (Num)
-            {
-                // The base count is (1 + times) × ItemCount, floored; with times 0.5 and ItemCount
-                // 3 this gives floor(4.5) = "+4".
-                Num.text = string.Format("+{0}", Mathf.FloorToInt((1 + times) * data.ItemCount));
-            }
+            IsHaveDouble = false;
+            _RefreshNum();
 
             if (lbDouleNum)
             {
-                // xTime adds to the multiplier; with the default 1, times 0.5 and ItemCount 3 this
-                // gives floor(7.5) = "+7".
-                lbDouleNum.text = string.Format("+{0}", Mathf.FloorToInt((xTime + 1 + times) * data.ItemCount));
+                lbDouleNum.text = string.Format("+{0}", multiCount);
             }
 
             if (DoubleNum)
@@ -205,6 +236,11 @@
                 NGUITools.SetActive(Icon.cachedGameObject, false);
             }
 
+            // 空结点没有数量, 也就没有双倍
+            singleCount = 0;
+            multiCount = 0;
+            IsHaveDouble = false;
+
             objNum.SetActive(false);
             objNone.SetActive(true);
             Light.SetActive(false);
